A data source described only by a connection string does not know its own name or driver, even when the string states both. The name and driver name come out empty, and the rebuilt connection string silently loses its driver, so a string that relies on a driver instead of a DSN can no longer be used to connect.

Such a source should report the name and driver its string gives, as plain names without connection string quoting, and keep the driver when its connection string is read back. It should not gain a blank DSN entry. Sources created with an explicit name and driver must behave as before.

The gap is spelled out in the comment on the constructor that takes only a connection string: Name, DriverName and AccessLevel stay at their defaults, the parsed DRIVER key is skipped, and the null DriverName sets nothing. The body bears that out, since it hands the text to the private builder and stops. The information arrives, is parsed, and then never reaches the properties that are meant to carry it.

The loss matters most for a string without a DSN. Take Driver={My Driver};Server=s;UID=u;PWD=p. Under the present lines DriverName is null, and the skip set holds UID, PWD and DRIVER, so of the entries that were given only Server survives into ConnectionString. Nothing in that result says which driver to load. With the new lines DriverName is My Driver, and the rebuilt string has a Driver entry for it beside Server, with the credentials left out just as they are now.

The simplest alternative is to take DRIVER out of the skip set and let the stored entry be copied. I reject that because the set serves every source, and one built from separate attributes probably carries a Driver attribute that is a library path and not a driver name. The class already has a rule that the driver comes from DriverName, so the better repair is to give DriverName its value in the one constructor that leaves it null. The rebuild then follows the existing rule without any special case for the driver.

For the same reason I do not add a fallback to the other two constructors. Their callers state a name and a driver name explicitly, and a null there is a statement in itself. Quietly replacing it with something found among the attributes could turn a path into a driver name. Only the constructor that has no other source of truth should read its string for these values.

Quoting needs care. As far as I know, OdbcConnectionStringBuilder follows ODBC rules and keeps the braces of a braced value when it parses, so reading Driver from the example gives {My Driver}, not My Driver. Other parts of the program pass DriverName to SystemContext.DriverDetails, which probably looks it up among installed drivers, and a braced name would most likely miss. I therefore take off one enclosing pair of braces and turn each doubled closing brace back into a single one. A value without an enclosing pair passes through untouched, so the helper is harmless if the braces are already gone. When the name is written out again the builder should apply its own quoting.

Absence needs care as well. The builder answers an unset Dsn or Driver with an empty string, while these properties signal absence with null today. I keep null as the only sign of absence, so an empty value and an empty pair of braces both become null. A string such as Server=s therefore still gives a null Name and a null DriverName, and no Driver entry appears for it.

There is a second wrinkle in the rebuild. Dsn and Driver are built-in keywords of the ODBC builder, and I expect its Keys to list them even when the parsed text does not mention them. Walking those keys then copies an empty Dsn into the result. That is a poor companion for a driver, because ODBC treats DSN and DRIVER as competing ways to pick the driver and an empty DSN could win. I add DSN to the skip set when the source has no name and the stored Dsn is empty.

Both halves of that condition are deliberate. A source created with a name keeps exactly the string it yields today, including any empty Dsn entry, since somebody may compare or store that text. A source without a name but with a real DSN among its attributes keeps that DSN, because the stored value is not empty. The one side effect is that a source explicitly created with a null name and no DSN also loses the blank entry, which I consider right.

A string with both entries deserves a look. For DSN=Sales;Driver={My Driver};Server=s the present lines give a null Name and a rebuilt string with the DSN and Server. The new lines give Name Sales and DriverName My Driver, and the rebuilt string carries the DSN, the driver and Server. That is closer to what was passed in. AccessLevel stays at its default, since a connection string has no entry for it, and the comments should say so. Any code that takes a null DriverName as the mark of a source parsed from text still has to be checked.

Tests should pin the two example strings above, a driver name holding a doubled closing brace, and a string with neither entry, which must leave both properties null. They should assert that no DSN entry appears for the string without one, which holds whether or not my assumption about Keys is right, and that UID and PWD stay out. One more case should build a source with an explicit name and driver whose attributes hold a different Driver value, and confirm that the explicit driver name still wins.

@@ -3,7 +3,8 @@
  * its connection attributes sit in a private OdbcConnectionStringBuilder, filled either by parsing
  * a connection string or by adding key/value pairs. Keys and the indexer read those attributes,
  * and ConnectionString builds a fresh string in which the driver comes from DriverName and
- * credentials are left out.
+ * credentials are left out. A source made from a connection string alone takes its name and its
+ * driver name from the DSN and DRIVER entries of that string.
  */
 using System;
 using System.Collections;
@@ -36,20 +37,37 @@
         }
 
         /// <summary>
-        /// Name, DriverName and AccessLevel stay at their defaults here, so ConnectionString emits
-        /// no Driver entry: the parsed DRIVER key is skipped and the null DriverName sets nothing.
+        /// Name and DriverName are read from the DSN and DRIVER entries of the connection string and
+        /// are null where it has no such entry. AccessLevel stays at its default, because a
+        /// connection string does not tell it.
         /// </summary>
         public OdbcDataSource(string connectionString)
         {
             builder.ConnectionString = connectionString;
+            // Only this constructor looks into the attributes for the names. The others are told
+            // them, and a Driver attribute passed there need not be a driver name.
+            Name = ToPlainName(builder.Dsn);
+            DriverName = ToPlainName(builder.Driver);
         }
 
+        /// <summary>
+        /// The data source name as given, or the DSN entry of a source made from a connection
+        /// string alone.
+        /// </summary>
         public string Name { get; }
 
+        /// <summary>
+        /// The driver name as given, or the DRIVER entry of a source made from a connection string
+        /// alone, without its enclosing braces.
+        /// </summary>
         public string DriverName { get; }
 
         public DsnAccessLevel AccessLevel { get; }
 
+        /// <summary>
+        /// A fresh connection string made of DriverName and the stored attributes, without the
+        /// credentials. It has no Driver entry when DriverName is null.
+        /// </summary>
         public string ConnectionString
         {
             get
@@ -62,6 +80,13 @@
                 // Matching ignores case, so uid, Pwd or Driver are dropped too; e.g. stored
                 // Driver=X;Server=s;UID=u;PWD=p with DriverName X yields Driver and Server only.
                 var skip = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "UID", "PWD", "DRIVER" };
+                // The builder lists Dsn among its keys even when it was never set. A source without
+                // a name must not pass that on as an empty DSN that competes with its driver.
+                if (Name == null && string.IsNullOrEmpty(builder.Dsn))
+                {
+                    skip.Add("DSN");
+                }
+
                 foreach (string key in builder.Keys)
                 {
                     if (!skip.Contains(key))
@@ -91,5 +116,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns the value of a connection string entry into a plain name: {My Driver} becomes
+        /// My Driver, and a doubled closing brace inside the braces becomes a single one. An empty
+        /// value yields null, the sign for a missing name.
+        /// </summary>
+        private static string ToPlainName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            var name = value;
+            if (name.Length > 1 && name[0] == '{' && name[name.Length - 1] == '}')
+            {
+                name = name.Substring(1, name.Length - 2).Replace("}}", "}");
+            }
+
+            return name.Length == 0 ? null : name;
+        }
+
     }
 }
